Nine-slice panels break when they are drawn smaller than their borders. If the requested width or height is less than the two corner slices combined, the middle pieces get negative sizes and the far corners slide back over the near ones, so a shrinking or animating box turns into overlapping fragments. I want a per-box opt-in that keeps such a box sound: the borders scale down in proportion to share the space that is available, and the middle collapses to nothing. Boxes that do not opt in, and every box drawn at a normal size, must look exactly as they do now.

Box9.Draw takes a screen-space position and size and places nine destination rectangles from the cut lines x1, x2, x3 and y1, y2, y3. The corners keep their native slice size: x1 wide on the left and x3 - x2 wide on the right. The middle column is given whatever width is left over, (int)size.X - x1 - (x3 - x2). The right column is anchored at (int)position.X + (int)size.X - (x3 - x2). Rows follow the same pattern with the y values. The doc comment already admits the weakness: a size smaller than the two corners combined gives negative middle widths.

Take the documented 48x48 texture cut at 16 and 32 on both axes and a size of (20, 100). The top-left piece covers position.X to position.X + 16. The top-middle piece starts at position.X + 16 with a width of 20 - 16 - 16 = -12. The top-right piece starts at position.X + 20 - 16 = position.X + 4 and is 16 wide, so it lies over twelve pixels of the left corner. Every row repeats this. The sprite batch probably does nothing sensible with a negative-width destination rectangle, and the overlapping corners are visibly wrong. Nothing in Draw stops this from happening.

LogoBox sidesteps the problem by computing a minimum size from x1 + x3 - x2 and y1 + y3 - y2. ChatBox passes its own size through unchecked. Any box that grows from zero, or whose size is driven by content, will sooner or later pass through the broken range. This belongs to Box9's own job, because only Box9 knows where its slices are. Each caller should not have to clamp sizes against the border widths.

I am making the behaviour opt-in, not a new default. A public bool field, bShrinkBorders, holds the setting. The constructor gets a trailing optional parameter, _bShrinkBorders=false, in the same style as Animation's _bRepeat=false. Existing five-argument constructions still compile and keep today's output exactly. A box can also turn the option on later by setting the field. I considered simply clamping the middle widths to zero with no option. That stops the negative rectangles but still lets the corners overflow the requested size. Scaling the corners is the behaviour that actually keeps the box inside its bounds, and it does change pixels, so it should be opted into.

The fix itself is a change in how Draw computes destinations. First it works out four border sizes: left = x1, right = x3 - x2, top = y1 and bottom = y3 - y2. Then middleWidth and middleHeight come from the size minus those borders. Then three column origins follow, leftX, middleX = leftX + left and rightX = middleX + middleWidth, with the matching row origins topY, middleY and bottomY. The nine calls use only these values. Source rectangles are untouched, so the same texture regions are always sampled and only their placement on screen changes.

When the option is off, every value reduces to the old expression. rightX is position.X + x1 + (size.X - x1 - (x3 - x2)), which in integer arithmetic is exactly position.X + size.X - (x3 - x2). The middle width is the same subtraction as before, unclamped. For the (200, 100) example in the doc comment this still gives a 168-wide top middle, a 168x68 centre and a right column at position.X + 184. I will keep that example and extend the sentence about negative widths to say what the option does.

I derive the right column from the middle's end instead of from position plus size minus right. The two agree whenever nothing is clamped. When the middle is clamped, deriving from the middle keeps the columns contiguous, with no gap or overlap between pieces. The comment on the top-right piece currently describes the anchoring as position plus size minus the right slice width, so I will reword it to say the column starts where the middle ends. That is the far edge minus the right slice for any size the borders fit. The "(no resize)" notes on the corners also stop being strictly true with shrinking enabled, so they should say the corners stay native unless the borders shrink.

A small private static helper, ShrinkBorders(length, ref first, ref second), does the scaling. If the slices already fit (length >= first + second), it returns and leaves them alone. The same happens if the pair sums to zero or less, which avoids dividing by zero for a degenerate cut. If length is zero or negative, both slices become zero. Otherwise first becomes first * length / total, and second takes the rest, length - first. Giving the remainder to the second slice means the two always add up to exactly length, so integer rounding cannot open a one-pixel gap. Draw calls the helper once for the horizontal pair and once for the vertical pair, so each axis is handled independently.

Under the new lines with the option on, the (20, 100) example gives a total of 32 against a length of 20. The left border becomes 16 * 20 / 32 = 10 and the right becomes 10. middleWidth is 0, middleX and rightX are both position.X + 10, and the panel covers exactly position.X to position.X + 20. The vertical axis has 100 >= 32, so top and bottom stay 16 and the centre stays 68 tall. An asymmetric cut with a 10-pixel left slice and a 30-pixel right slice squeezed into 20 gives 10 * 20 / 40 = 5 and 15, so the proportions survive.

With shrinking on, the middle sizes are also clamped to zero with Math.Max. After the helper runs they can only be negative if the size itself is negative, since both borders are then zero and the subtraction yields the negative size. Clamping keeps every destination rectangle non-negative in that case. It also places the right column at the position itself instead of to the left of it. System is already imported, so Math needs nothing new.

Zero-width or zero-height pieces are still submitted to DrawObjectScreenSpace instead of being skipped. A zero-size destination draws nothing. Adding nine conditionals would only clutter Draw, and skipping pieces would change how many draw calls a box issues, which is not part of this task.

Nothing outside Box9 has to change. ChatBox and LogoBox keep calling Draw with the same arguments. LogoBox reads x1, x2, x3, y1, y2 and y3 to build its minimum size, and those fields keep their meaning. The constructor still fills them the same way, with boxSprite pinned at a zero origin.

A test should pin down three things, all measured on the destination rectangles. First, with the option off, the nine rectangles for (200, 100) match today's. Second, with the option on and a width below the combined corners, the left and right widths sum to the requested width, the middle width is zero, and the right column starts at position.X plus the shrunken left width. Third, an odd length such as 21 against 16 + 16 gives 10 and 11, with no gap. Capturing the rectangles probably needs a stand-in for the game's screen-space drawing, so the helper's arithmetic is the easiest part to check directly.

I am deliberately leaving the animation and sprite types alone. The gap lies only in how Box9 lays out its pieces when space runs short.

@@ -203,7 +203,14 @@
         public int x1, x2, x3;
         public int y1, y2, y3;
 
-        public Box9(Texture2D _texture, int _x1, int _x2, int _y1, int _y2)
+        /// <summary>
+        /// When set, a size smaller than the two border slices combined scales those slices down
+        /// in proportion so the box stays inside its bounds and the middle collapses to nothing.
+        /// When clear, borders always keep their native size.
+        /// </summary>
+        public bool bShrinkBorders;
+
+        public Box9(Texture2D _texture, int _x1, int _x2, int _y1, int _y2, bool _bShrinkBorders=false)
         {
             boxSprite = new Sprite(_texture, Vector2.Zero);
 
@@ -214,56 +221,115 @@
             y1 = _y1;
             y2 = _y2;
             y3 = _texture.Height;
+
+            bShrinkBorders = _bShrinkBorders;
         }
 
         /// <summary>
         /// position and size are in screen pixels with no camera offset. For a 48x48 texture cut at
         /// 16 and 32 on both axes and a size of (200, 100), the top middle piece is 168 wide, the
         /// centre is 168x68, and the right column starts at position.X + 184. A size smaller than
-        /// the two corners combined gives negative middle widths.
+        /// the two corners combined gives negative middle widths, unless bShrinkBorders is set: then
+        /// the border slices are scaled down to share the available length and the middle is zero.
+        /// With shrinking, the same texture at a size of (20, 100) gets 10-wide left and right
+        /// columns, a zero-width middle, and the right column starts at position.X + 10.
         /// </summary>
         public void Draw(Game game, Vector2 position, Vector2 size, float layerDepth)
         {
-            // 00 - Top Left (no resize)
+            // Destination sizes of the border slices and the stretched middle
+            int left = x1;
+            int right = x3 - x2;
+            int top = y1;
+            int bottom = y3 - y2;
+
+            if (bShrinkBorders)
+            {
+                ShrinkBorders((int)size.X, ref left, ref right);
+                ShrinkBorders((int)size.Y, ref top, ref bottom);
+            }
+
+            int middleWidth = (int)size.X - left - right;
+            int middleHeight = (int)size.Y - top - bottom;
+
+            if (bShrinkBorders)
+            {
+                middleWidth = Math.Max(0, middleWidth);
+                middleHeight = Math.Max(0, middleHeight);
+            }
+
+            int leftX = (int)position.X;
+            int middleX = leftX + left;
+            int rightX = middleX + middleWidth;
+
+            int topY = (int)position.Y;
+            int middleY = topY + top;
+            int bottomY = middleY + middleHeight;
+
+            // 00 - Top Left (native size unless borders shrink)
             boxSprite.sourceRect = new Rectangle(0, 0, x1, y1);
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X, (int)position.Y, x1, y1), layerDepth);
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(leftX, topY, left, top), layerDepth);
 
             // 10 - Top Middle
             boxSprite.sourceRect = new Rectangle(x1, 0, x2 - x1, y1);
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X + x1, (int)position.Y, (int)size.X - x1 - (x3 - x2), y1), layerDepth);
-
-            // 20 - Top Right  (no resize)
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(middleX, topY, middleWidth, top), layerDepth);
+
+            // 20 - Top Right  (native size unless borders shrink)
             boxSprite.sourceRect = new Rectangle(x2, 0, x3 - x2, y1);
-            // The right column is anchored to the far edge, at position plus size minus the right
-            // slice width.
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X + (int)size.X - (x3 - x2), (int)position.Y, x3 - x2, y1), layerDepth);
+            // The right column starts where the middle ends, which is the far edge minus the right
+            // slice width whenever the borders fit.
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(rightX, topY, right, top), layerDepth);
 
 
 
             // 01 - Middle Left
             boxSprite.sourceRect = new Rectangle(0, y1, x1, y2 - y1);
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X, (int)position.Y + y1, x1, (int)size.Y - y1 - (y3 - y2)), layerDepth);
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(leftX, middleY, left, middleHeight), layerDepth);
 
             // 11 - Middle
             boxSprite.sourceRect = new Rectangle(x1, y1, x2 - x1, y2 - y1);
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X + x1, (int)position.Y + y1, (int)size.X - x1 - (x3 - x2), (int)size.Y - y1 - (y3 - y2)), layerDepth);
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(middleX, middleY, middleWidth, middleHeight), layerDepth);
 
             // 21 - Middle Right
             boxSprite.sourceRect = new Rectangle(x2, y1, x3 - x2, y2 - y1);
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X + (int)size.X - (x3 - x2), (int)position.Y + y1, x3 - x2, (int)size.Y - y1 - (y3 - y2)), layerDepth);
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(rightX, middleY, right, middleHeight), layerDepth);
             
             
-            // 02 - Bottom Left  (no resize)
+            // 02 - Bottom Left  (native size unless borders shrink)
             boxSprite.sourceRect = new Rectangle(0, y2, x1, y3 - y2);
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X, (int)position.Y + (int)size.Y - (y3 - y2), x1, y3 - y2), layerDepth);
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(leftX, bottomY, left, bottom), layerDepth);
 
             // 12 - Bottom Middle
             boxSprite.sourceRect = new Rectangle(x1, y2, x2 - x1, y3 - y2);
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X + x1, (int)position.Y + (int)size.Y - (y3 - y2), (int)size.X - x1 - (x3 - x2), y3 - y2), layerDepth);
-
-            // 22 - Bottom Right  (no resize)
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(middleX, bottomY, middleWidth, bottom), layerDepth);
+
+            // 22 - Bottom Right  (native size unless borders shrink)
             boxSprite.sourceRect = new Rectangle(x2, y2, x3 - x2, y3 - y2);
-            game.DrawObjectScreenSpace(boxSprite, new Rectangle((int)position.X + (int)size.X - (x3 - x2), (int)position.Y + (int)size.Y - (y3 - y2), x3 - x2, y3 - y2), layerDepth);
+            game.DrawObjectScreenSpace(boxSprite, new Rectangle(rightX, bottomY, right, bottom), layerDepth);
+        }
+
+        /// <summary>
+        /// Scales two border slices down in proportion so together they fit in length; the second
+        /// slice takes the rounding remainder so the pair sums to exactly length. Slices of 16 and
+        /// 16 in a length of 20 become 10 and 10. Slices that already fit are left alone.
+        /// </summary>
+        private static void ShrinkBorders(int length, ref int first, ref int second)
+        {
+            int total = first + second;
+
+            if (length >= total || total <= 0)
+            {
+                return;
+            }
+
+            if (length <= 0)
+            {
+                first = 0;
+                second = 0;
+                return;
+            }
+
+            first = first * length / total;
+            second = length - first;
         }
     }
 }
